The channeling state states its own rules more than once. Leaving it looks up the champion's upcoming state up to twice inside one long condition, the maximum channel time is compared in two separate places with different boundaries, and the animator trigger text appears both as a field default that is always overwritten and again in the constructor, beside a local that nothing uses. Each rule should be stated once and read plainly, so that someone adjusting channel timing cannot change one half and miss the other. Behaviour must stay exactly as it is, including at the exact maximum time.

This state decides in two places whether a channel has to be interrupted. During an update it compares `_elapsedTime` with `MaxChannelTime` using a strict greater-than, and on exit it compares the same two values using a strict less-than, joined to two checks on the upcoming state. Each comparison is correct on its own, but they form a pair, and nothing in the code says so. The comment in the update explains its own boundary with the word "here", which leaves the reader to find the other half alone.

The exit condition is the harder one to read. It calls `GetUpcomingState()` once to rule out `Casting`, and again to rule out `None`, before it gets to the time. What it really asks is whether the channel was cut short by something other than its own cast. I want that question to have a name, with the state fetched once and the two harmless states dismissed first. The long comment above the condition then becomes the description of the question, and the exit method only says what follows from the answer.

The trigger name has a smaller version of the same trouble. The field starts as "Channel", and the constructor always replaces it with "Channel" followed by the casteable's name, so the default is never the value that an entered state plays. The literal is written twice, and a comment exists only to explain the overwrite. A constant for the prefix and one assignment make that comment unnecessary. The `castingData` local is assigned and then ignored, because the next statement reads `casteableData.CasteableData` again, so I drop the local.

The tempting shortcut is a single time check, with the exit using its negation. That would be wrong. With `MaxChannelTime` at 2 and `_elapsedTime` at exactly 2, the update does not interrupt, because 2 is not greater than 2, and the exit does not interrupt either, because 2 is not less than 2. If the exit asked for "not past the maximum", leaving toward `Dead` at that instant would start to interrupt and put the casteable on cooldown. I therefore keep two strict comparisons and place them side by side, under one comment that spells out the boundary.

Other values confirm that the rest carries over. With the same maximum of 2, an exit at 1.25 toward `Dead` passes both state checks and the time check today, so it interrupts; the new question fetches `Dead`, gets past the early return and finds 1.25 below 2, so it interrupts as well. An exit at 1.25 toward `Casting` skips the interrupt both ways. An update that brings the elapsed time to 2.1 interrupts before and after. A casteable named "Fireball" gives the trigger "ChannelFireball" in both forms.

Two evaluation details do shift. `GetUpcomingState()` now runs once on every exit, where today it runs twice unless the first answer is `Casting`; it is probably a plain query, so one call should give the same answer, but that is worth checking. The trigger field also no longer holds "Channel" before the constructor body runs. That would matter only if the base constructor led to something reading it, which is unlikely and also worth a quick look.

I considered passing the upcoming state into the new check as a parameter. Only the exit needs it, though, and keeping the lookup inside leaves the exit method with a single plain condition. The new members are all private, and the constructor keeps its parameters, so `ChampionController`, which builds this state from itself, the channeling properties, the ability and the channel data, needs no change.

A test should pin the boundary first: elapsed time equal to the maximum interrupts neither in an update nor on an exit toward `Dead`. Next to it belong an exit just below the maximum toward `Dead`, which does interrupt, and the same moment toward `Casting` and toward `None`, which do not. One assertion that the trigger is the prefix plus the casteable's name covers the constructor.

@@ -31,7 +31,8 @@
     private readonly ActorMovementHandler _actorMovementHandler;
     private readonly ActorPathfinder _pathfinder;
 
-    private readonly string _animatorTriggerName = "Channel";
+    private const string AnimatorTriggerPrefix = "Channel";
+    private readonly string _animatorTriggerName;
     public override ActorStates State => ActorStates.Channeling;
 
     private float _elapsedTime;
@@ -43,9 +44,7 @@
     public StateChanneling(Actor owner, ChannelingProperties channelingProperties, BaseCasteable casteableData, ChannelData channelData) : base(owner, new List<ActorStates>(){ActorStates.Dead, ActorStates.Casting})
     {
 
-        var castingData = casteableData.CasteableData;
-        // Replaces the field's default trigger with "Channel" followed by the casteable's name.
-        _animatorTriggerName = "Channel" + casteableData.CasteableData.GetCasteableName();
+        _animatorTriggerName = AnimatorTriggerPrefix + casteableData.CasteableData.GetCasteableName();
         _channelingProperties = channelingProperties;
         _casteable = casteableData;
         _channelData = channelData;
@@ -80,8 +79,7 @@
         _casteable.ChannelBeforeCast.UpdateChanneledTime(_elapsedTime);
         _casteable.UpdateAbilityIndicators();
         
-        // The check is strictly greater, so reaching exactly the maximum does not interrupt here.
-        if (_elapsedTime > _channelingProperties.MaxChannelTime)
+        if (IsPastMaxTime)
         {
             InterruptChanneling();
         }
@@ -89,10 +87,8 @@
 
     public override void OnExitState()
     {
-        // Exiting toward Casting or None, or after the full time, skips the interrupt. Any other
-        // next state before MaxChannelTime puts the casteable on cooldown and stops the channel.
-        if (_championController.GetUpcomingState() != ActorStates.Casting && _championController.GetUpcomingState() != ActorStates.None
-            && _elapsedTime < _channelingProperties.MaxChannelTime)
+        // A channel that is cut short puts the casteable on cooldown and is stopped.
+        if (IsCutShort())
         {
             InterruptChanneling();
         }
@@ -108,6 +104,26 @@
     {
         // Movement states may change only for channels that allow moving.
         return _channelingProperties.CanMoveWhileChanneling;
+    }
+
+    // Both comparisons are strict. At exactly the maximum neither holds, so reaching it does not
+    // interrupt during an update and does not count as early on exit.
+    private bool IsBeforeMaxTime => _elapsedTime < _channelingProperties.MaxChannelTime;
+    private bool IsPastMaxTime => _elapsedTime > _channelingProperties.MaxChannelTime;
+
+    /// <summary>
+    /// True when the channel is left before its maximum time for something other than its cast.
+    /// Leaving toward Casting or None never counts as cut short.
+    /// </summary>
+    private bool IsCutShort()
+    {
+        var upcomingState = _championController.GetUpcomingState();
+        if (upcomingState == ActorStates.Casting || upcomingState == ActorStates.None)
+        {
+            return false;
+        }
+
+        return IsBeforeMaxTime;
     }
 
     private void UpdateMovement()
